The guild member list always appears in the order the server sends it, so in a large guild a player cannot easily see who has the highest level or the most points. Buttons in the list window should be able to order members by level, point or plus point, highest first, and reverse the order when pressed again. They should also be able to return to the server's order. The guild master stays on top in the sorted orders, and ties keep the server's order. Reordering must not contact the server, and the choice should carry over to later lists. Until a player chooses, the list looks as it does today.

GuildMemberListSuccess does everything for the member list in one pass. It checks the reply, fills the pooled items, calls memberGrid.Reposition and sets memberListWindow.openFlag. Item i is filled from json.memberList[i], so the position in the window is simply the position in the reply. The parsed reply is a local variable and is gone once the method returns.

Those two facts explain the gap. There is no step between the reply and the pool where an order could be chosen, and after the window opens there is no data left to order again. The only way to redraw the list today is to call GuildMemberList again, which sends another request and gives back whatever order the server uses.

I therefore keep the last valid reply in a field, currentMemberList, and move the drawing into its own method, ShowMembers. The success callback stores the reply, calls ShowMembers and opens the window. A sort button changes the chosen order and calls ShowMembers with the stored reply. Both paths use the same filling code, so the pool is handled in one place only.

The simplest alternative is to sort json.memberList in place. I reject it because it destroys the server's order, and the player must be able to return to that order without a new request. Instead I build an array of indices, order, and sort that. The reply stays as it arrived, and the loop reads json.memberList[order[i]] where it reads json.memberList[i] now. The loop bound stays json.memberList.Length, which is also the length of order.

Another alternative is to let UIGrid do the sorting. The grid only knows transforms, so it would need the level and points attached to each item in some form, and the guild master rule would have to live there as well. Choosing which member goes into which pooled item is less work, and the grid keeps its single job of laying the items out. Asking the server for a sorted list would change the request, which this feature does not need.

The comparison in CompareMembers has three stages. First, the member whose userId equals json.masterId goes before everyone else. Then the chosen value decides, and the direction applies only to that value. Finally, equal values fall back to the two indices. System.Array.Sort is not a stable sort, so without that last stage members with the same level could change places from one redraw to the next.

Take a reply with masterId 13 and four members: user 11 at level 30, user 12 at level 45, user 13 at level 20 and user 14 at level 45. Under the present code the window shows 11, 12, 13, 14, and nothing can change that. With the new code, the first press on the level button produces the order array 2, 1, 3, 0, so the window shows 13, 12, 14, 11. The master leads despite the lowest level, and 12 stays before 14 because the reply lists 12 first.

A second press on the same button reverses only the level comparison. The array becomes 2, 0, 1, 3, and the window shows 13, 11, 12, 14. The master is still on top, and the tie between 12 and 14 still follows the reply. Reversing the finished array would be shorter, but it would send the master to the bottom and flip the ties, so I apply the direction inside the comparison.

The initial value of memberSort is MemberSort.Server. In that case GetMemberOrder returns the indices 0, 1, 2 and so on without sorting, so item i gets the same member as today. The master is not moved in this order either, because it has to be exactly what the server sent. GuildInfo calls GuildMemberList with an ID string, and that call keeps its signature and its result until somebody uses a sort button.

The direction needs a clear rule. When ChangeMemberSort gets the order that is already active, it flips memberSortAscending; when it gets a different one, it sets the flag to false, so the highest value comes first. The server order ignores the flag, so pressing that button repeatedly just draws the same list again. Switching from an ascending level order to points starts with the highest points, which is what a player looking for the top contributor expects.

A sort button may also be pressed before any list has arrived. currentMemberList is null then, so ChangeMemberSort only remembers the choice and draws nothing, and the next successful reply uses it. The stored reply is replaced only after the existing validity check has passed. A failed request therefore leaves the previous list available for sorting, and the items on screen still belong to it.

Opening the window stays in the success callback and does not move into ShowMembers. Reordering is a change to something the player already sees, and it should not reopen a window that has just been closed. Reposition does belong in ShowMembers, because it has to run after the items have been filled and their active states set. With an empty member list the order array is empty, the filling loop does nothing, and the rest of the method runs as before.

I add one public method without parameters per order, because that is the easiest form to assign to a button in the Unity inspector. The MemberSort enum itself stays private, since no caller needs it. I leave out rank and insertDatetime: whether a high or a low rank is better is unclear from the field alone, and comparing insertDatetime safely depends on the format of the string. Each could become another case in the switch once that is settled. Two things still have to be checked in the scene: the buttons must be connected, and the grid should have no sorting mode of its own, as that would probably override the order of the items.

A test should use a reply like the one above and pin down the four resulting sequences: server order, level descending, level ascending, and server order again. It should also cover two members with equal points, a masterId that matches no member, and a choice made before the first reply. One more case is a shorter second reply after a sort, where the chosen order must still apply and no member of the first reply may remain visible. Finally, it should confirm that pressing a sort button creates no JsonOperation and does not set openFlag. The comments that say item i shows member i, and that GuildMemberListSuccess copies the fields, become false, so I correct them too.

@@ -3,7 +3,8 @@
  * reports the outcome in a message window. Create and join share ShowResult, which treats a
  * missing reply or a non-zero result code the same as a network failure. The member list fills a
  * pool of copies of a template item, reuses them on later refreshes and hides any left over, then
- * lays out the grid and opens the list window. Every message is chosen in Japanese or English when
+ * lays out the grid and opens the list window. The last list is kept, so that buttons can show it
+ * again in another order without a new request. Every message is chosen in Japanese or English when
  * it is shown, and it is logged even when no window is assigned.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 using ObveZa.MonoBehaviour.WWW.Json;
 
 /// <summary>
-/// ギルド（作成・参加・メンバー一覧）のサーバー通信
+/// ギルド（作成・参加・メンバー一覧）のサーバー通信と、メンバー一覧の並び替え
 /// </summary>
 public class GuildManager : MonoBehaviour
 {
@@ -51,8 +52,8 @@
 	public class GuildMember
 	{
 		/// <summary>
-		/// GuildMemberListSuccess copies each of these fields onto one GuildMemberInfo item; null
-		/// strings become empty there.
+		/// ShowMembers copies each of these fields onto one GuildMemberInfo item; null strings
+		/// become empty there.
 		/// </summary>
 		public int userId;
 		public int rank;
@@ -64,6 +65,20 @@
 	}
 
 	/// <summary>
+	/// メンバー一覧の並び順
+	/// </summary>
+	private enum MemberSort
+	{
+		/// <summary>
+		/// サーバーから届いた順
+		/// </summary>
+		Server,
+		Level,
+		PlusPoint,
+		Point,
+	}
+
+	/// <summary>
 	/// 結果表示ウィンドウ
 	/// </summary>
 	[SerializeField]
@@ -89,9 +104,25 @@
 
 	/// <summary>
 	/// Pool of copies of memberInfoBase that grows when needed and is kept across refreshes; item i
-	/// shows member i.
+	/// shows the i-th member of the current display order.
 	/// </summary>
 	private List<GuildMemberInfo> memberInfoList = new List<GuildMemberInfo>();
+
+	/// <summary>
+	/// Last valid member list reply, kept in the server's order. It is null until the first one
+	/// arrives.
+	/// </summary>
+	private GuildMemberListJson currentMemberList;
+
+	/// <summary>
+	/// 選択中の並び順
+	/// </summary>
+	private MemberSort memberSort = MemberSort.Server;
+
+	/// <summary>
+	/// true:小さい順 false:大きい順（サーバー順では使わない）
+	/// </summary>
+	private bool memberSortAscending = false;
 
 	/// <summary>
 	/// ギルド作成
@@ -140,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// ギルドメンバー一覧表示
+	/// ギルドメンバー一覧表示（選択中の並び順で表示する）
 	/// </summary>
 	/// <param name="guildId">ギルドID</param>
 	public void GuildMemberList(string guildId)
@@ -158,6 +189,61 @@
 	}
 
 	/// <summary>
+	/// メンバー一覧をサーバーから届いた順に戻す
+	/// </summary>
+	public void SortMembersByServerOrder()
+	{
+		ChangeMemberSort(MemberSort.Server);
+	}
+
+	/// <summary>
+	/// メンバー一覧をレベル順に並べる（もう一度呼ぶと逆順）
+	/// </summary>
+	public void SortMembersByLevel()
+	{
+		ChangeMemberSort(MemberSort.Level);
+	}
+
+	/// <summary>
+	/// メンバー一覧をplusPoint順に並べる（もう一度呼ぶと逆順）
+	/// </summary>
+	public void SortMembersByPlusPoint()
+	{
+		ChangeMemberSort(MemberSort.PlusPoint);
+	}
+
+	/// <summary>
+	/// メンバー一覧をpoint順に並べる（もう一度呼ぶと逆順）
+	/// </summary>
+	public void SortMembersByPoint()
+	{
+		ChangeMemberSort(MemberSort.Point);
+	}
+
+	/// <summary>
+	/// 並び順の変更
+	/// </summary>
+	private void ChangeMemberSort(MemberSort sort)
+	{
+		// Choosing the active order again reverses it. A new order starts with the highest value.
+		if (memberSort == sort)
+		{
+			memberSortAscending = !memberSortAscending;
+		}
+		else
+		{
+			memberSort = sort;
+			memberSortAscending = false;
+		}
+
+		// Before the first list arrives, the choice is only remembered for that list.
+		if (currentMemberList != null)
+		{
+			ShowMembers(currentMemberList);
+		}
+	}
+
+	/// <summary>
 	/// メンバー一覧取得成功
 	/// </summary>
 	private void GuildMemberListSuccess(JsonOperation jo)
@@ -170,6 +256,21 @@
 			ConnectFailure(jo);
 			return;
 		}
+
+		currentMemberList = json;
+		ShowMembers(json);
+		if (memberListWindow != null)
+		{
+			memberListWindow.openFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// メンバー項目を選択中の並び順で表示
+	/// </summary>
+	private void ShowMembers(GuildMemberListJson json)
+	{
+		int[] order = GetMemberOrder(json);
 
 		// The template is active only while copies are made and filled, and it is hidden again at
 		// the end, so only the copies are laid out.
@@ -185,7 +286,7 @@
 				info.transform.SetParent(memberInfoBase.transform.parent, false);
 				memberInfoList.Add(info);
 			}
-			GuildMember member = json.memberList[i];
+			GuildMember member = json.memberList[order[i]];
 			GuildMemberInfo target = memberInfoList[i];
 			target.id = member.userId;
 			// Every item gets the same guild master ID from the reply.
@@ -212,10 +313,61 @@
 		{
 			memberGrid.Reposition();
 		}
-		if (memberListWindow != null)
-		{
-			memberListWindow.openFlag = true;
-		}
+	}
+
+	/// <summary>
+	/// 表示順に並べたmemberListの添字を取得
+	/// </summary>
+	private int[] GetMemberOrder(GuildMemberListJson json)
+	{
+		// Only the indices are sorted, so the reply keeps the server's order.
+		int[] order = new int[json.memberList.Length];
+		for (int i = 0, iMax = order.Length; i < iMax; i++)
+		{
+			order[i] = i;
+		}
+		if (memberSort != MemberSort.Server)
+		{
+			System.Array.Sort(order, (a, b) => CompareMembers(json, a, b));
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// 並び替えの比較（a、bはmemberListの添字）
+	/// </summary>
+	private int CompareMembers(GuildMemberListJson json, int a, int b)
+	{
+		GuildMember memberA = json.memberList[a];
+		GuildMember memberB = json.memberList[b];
+
+		// The guild master comes first in both directions.
+		bool isMasterA = memberA.userId == json.masterId;
+		bool isMasterB = memberB.userId == json.masterId;
+		if (isMasterA != isMasterB)
+		{
+			return isMasterA ? -1 : 1;
+		}
+
+		int compare = 0;
+		switch (memberSort)
+		{
+			case MemberSort.Level:
+				compare = memberA.level.CompareTo(memberB.level);
+				break;
+			case MemberSort.PlusPoint:
+				compare = memberA.plusPoint.CompareTo(memberB.plusPoint);
+				break;
+			case MemberSort.Point:
+				compare = memberA.point.CompareTo(memberB.point);
+				break;
+		}
+		if (compare != 0)
+		{
+			return memberSortAscending ? compare : -compare;
+		}
+		// Array.Sort is not stable, so ties are put in the server's order here.
+		return a.CompareTo(b);
 	}
 
 	/// <summary>
